`TelvarenDynamicValue.GetDynamicValue` gives up on a name too early. If the component is a provider that does not recognise the name, the caller gets null, even when the component has a matching "Property" field or an ordinary property. Likewise, a field on a derived class that holds no dynamic value hides a usable field of the same name on a base class.

The lookup should return null only when the provider, the fields at every level of the class hierarchy and the reflected property have all failed, as its comment promises. Names that already resolve through a provider or a field must give the same result.

`GetDynamicValue` has three sources for a name, and its comment states the contract: a provider's own resolution first, then a field named `name + "Property"` anywhere up the base-class chain, then a reflected property, with null only when all three fail. The code does not keep that promise in two places. In both, a source that finds nothing useful still ends a search that should go on.

The first place is the provider branch. When `component` implements `ITelvarenDynamicValueProvider`, the method returns whatever `element.GetDynamicValue(name)` gives, including null. The field search and `TelvarenDynamicProperty.GetProperty` are never reached for such a component. This matters within this very class, because its own provider implementation resolves only "IsWritable" and returns null for any other path. Every dynamic value passed in as a component therefore rejects all other names, although it is an ordinary object with properties that reflection could bind.

The second place is the field search. `FindField` returns the first `FieldInfo` with the right name, and only afterwards does the caller read the field and test whether it holds an `ITelvarenDynamicValue`. If that test fails, the lookup goes straight to reflection. A field of the same name further up the chain is never examined, so an unrelated or still null field on a derived class hides a perfectly good one on a base class.

Take a provider with a public property `Speed` and no `SpeedProperty` field, whose own `GetDynamicValue("Speed")` returns null. At present the static lookup returns that null at once. With the new code the null only means that this source has no answer, the field search for `SpeedProperty` also finds nothing, and `TelvarenDynamicProperty.GetProperty(component, "Speed")` gets its turn. If the result is bound, the caller receives it. If the same provider does return a value for "Speed", that value is still returned immediately and nothing else is consulted.

For the second case, take a component that is not a provider. Its class declares a string field `SpeedProperty` containing "rpm", while its base class has a private `SpeedProperty` field holding a dynamic value. Today `FindField` stops at the string, the `as` cast yields null, and the method falls through to reflection on `Speed`. Under the new code the string is passed over, the walk continues to the base type, and the base class's dynamic value is returned. Where a reflected `Speed` property also exists, the caller now gets the field's value instead, which is the order the comment describes.

To fix the field search, the test for a usable value has to move into the walk itself, since only the walk can carry on to the next type. I therefore replace `FindField` with a private helper that takes the component, reads each candidate field and returns the dynamic value rather than the `FieldInfo`. The alternative is to keep `FindField` and call it again from the caller with the declaring type's base after each miss, but that splits one loop across two methods. A simple loop over `BaseType` is also easier to follow than the present recursion once there is a value to check at each step.

I considered adding `BindingFlags.DeclaredOnly` so that each type reports only its own fields. It looks tidier, but it can change which field wins: `GetField` on a derived type reports an inherited protected field before the walk reaches a private one declared on an intermediate class. Keeping the flags as they are means that any field which resolves today is still the one that resolves. The cost is that an inherited field may be read more than once when it holds nothing useful, and that is harmless.

The null and argument behaviour stays put. Both `ArgumentNullException` checks come before any of this, and an unbound reflected property still leads to a null result. What does change is that a provider can no longer block a name simply by returning null. `TelvarenBindingService` passes its target and a name straight into this method, so bindings on provider targets may now resolve where they previously got null. That is the intended effect, but it remains to be checked whether some provider returns null deliberately to hide a member.

The comments need attention too. The note that a found field without a dynamic value sends the lookup on to reflection becomes false, so its replacement belongs beside the loop. The summary on the provider implementation stays correct that other paths return null, but it should say what the static lookup does next, so that nobody reads that null as a final answer. A `returns` description on the public method makes the contract available to callers.

Tests should pin down a provider that returns null for a name with a matching field, the same with only a property, and a provider whose non-null answer wins over both. For fields, they should cover a null field and a wrongly typed field on the derived class above a usable private field on the base, plus a usable derived field that still beats the base one. A final case should confirm that a name unknown to all three sources gives null.

@@ -74,6 +74,10 @@
 		/// Gets an dynamic value instance that can represent a property or member on an arbitrary
 		/// .NET framework object.
 		/// </summary>
+		/// <returns>
+		/// The first dynamic value that the component's own provider, a matching field or a
+		/// reflected property yields, or <c>null</c> when none of them can supply one.
+		/// </returns>
 		public static ITelvarenDynamicValue GetDynamicValue(object component, string name)
 		{
 			if (component == null)
@@ -87,56 +91,62 @@
 			}
 
 			// Lookup order: a provider's own resolution first, then a field named name +
-			// "Property" anywhere up the base-class chain, then a reflected property. Null only
-			// when all three fail.
+			// "Property" anywhere up the base-class chain, then a reflected property. A source
+			// that yields nothing passes the lookup on to the next one. Null only when all three
+			// fail.
 			ITelvarenDynamicValueProvider element = component as ITelvarenDynamicValueProvider;
 			if (element != null)
 			{
-				return element.GetDynamicValue(name);
+				ITelvarenDynamicValue providedValue = element.GetDynamicValue(name);
+				if (providedValue != null)
+				{
+					return providedValue;
+				}
 			}
 
 			// Private and static fields count as well, so a static field on a base class can
 			// supply the value.
-			FieldInfo field = FindField(component.GetType(), name + "Property", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-
-			if (field != null)
-			{
-				// A field that is found but does not hold an ITelvarenDynamicValue is skipped, and
-				// the lookup moves on to reflection.
+			ITelvarenDynamicValue fieldValue = FindFieldValue(component, name + "Property", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			if (fieldValue != null)
+			{
+				return fieldValue;
+			}
+
+			TelvarenDynamicProperty property = TelvarenDynamicProperty.GetProperty(component, name);
+			if (property.IsBound)
+			{
+				return property;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the dynamic value held by the first usable field of the given name, starting at
+		/// the component's own type, or null when no type in the chain has one. Walks base types
+		/// explicitly, because GetField does not return private fields declared on base classes.
+		/// </summary>
+		private static ITelvarenDynamicValue FindFieldValue(object component, string fieldName, BindingFlags flags)
+		{
+			for (Type type = component.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(fieldName, flags);
+				if (field == null)
+				{
+					continue;
+				}
+
+				// A field that does not hold an ITelvarenDynamicValue is skipped, so that it cannot
+				// hide a usable field of the same name on a base class.
 				ITelvarenDynamicValue dynamicValue = field.GetValue(component) as ITelvarenDynamicValue;
 				if (dynamicValue != null)
 				{
 					return dynamicValue;
 				}
 			}
-
-			TelvarenDynamicProperty property = TelvarenDynamicProperty.GetProperty(component, name);
-			if (property.IsBound)
-			{
-				return property;
-			}
-
 			return null;
 		}
 
-		/// <summary>
-		/// Walks base types explicitly, because GetField does not return private fields declared on
-		/// base classes.
-		/// </summary>
-		private static FieldInfo FindField(Type type, string name, BindingFlags flags)
-		{
-			FieldInfo field = type.GetField(name, flags);
-			if (field != null)
-			{
-				return field;
-			}
-			type = type.BaseType;
-			if (type == null)
-			{
-				return null;
-			}
-			return FindField(type, name, flags);
-		}
 		#region ITelvarenDynamicValue Members
 
 		/// <summary>
@@ -212,8 +222,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only the "IsWritable" path resolves, giving a read-only bool view of this value; any
-		/// other path returns null.
+		/// Only the "IsWritable" path resolves here, giving a read-only bool view of this value.
+		/// Any other path returns null, and the static GetDynamicValue then goes on to the fields
+		/// and properties of this object.
 		/// </summary>
 		ITelvarenDynamicValue ITelvarenDynamicValueProvider.GetDynamicValue(string path)
 		{
